The join panel only offers the start button, yet it already holds a handler that sends the practice message and nothing ever reaches it. Rounds that allow a practice game have no way to offer one from this panel. The panel should be able to carry an optional practice button next to the start button. It should stay hidden until the owning screen turns it on with `showPracticeButton(bool)`, and fade together with the rest of the panel. Prefabs that have no practice button must keep working exactly as they do today.

Right now `YAJoinBox` wires a single `Button`. `Init` stores the `YABuyCardsPart`, fills the two price labels and the start label, and adds `butButtonPress` as a click listener. `showStartButton` toggles that one button with `SetVisible`. `setChildsAlpha` rebuilds the colours of five elements: the background, the two price texts, the start button image and its text. Next to all this sits `practiceButtonPress`, which calls `Env.GetClient().addMsg(new Msg(914))`. Nothing in the class references it, and it is private, so nothing outside can call it either. The practice action is already written. It just has no control to trigger it.

The gap is simply that the panel has no second button. Adding one has three parts. The prefab needs a slot to hand it in, `Init` has to wire the click to `practiceButtonPress`, and the owning screen needs a way to show or hide it. I also have to fold it into `setChildsAlpha`. Otherwise a panel fading to 0.5 would leave a fully opaque practice button on top of a half-transparent background, which looks broken.

I am adding two serialized fields, a `Button practiceButton` and a `TextMeshProUGUI practiceButtonText`. They mirror how the start button is split into `button` and `buttonText`, and the alpha code treats the button image and its label separately, so both are needed. Both fields are optional. The panel prefab that exists today probably has neither of them assigned, so every use of them has to tolerate null. Null checks here are not defensive padding. They are what makes the feature opt-in per prefab.

In `Init` I add the practice listener next to the start listener and hide the practice button at once. Starting it hidden matters. `YABuyCardsPart` calls `joinBox.Init(this)` and then drives visibility through `Show`, `Hide` and `showStartButton`, and it knows nothing about a practice button yet. If the button started visible, any prefab that gained one would suddenly show it in rounds where practice makes no sense. Starting it hidden means nothing changes until the owner deliberately calls `showPracticeButton(true)`. The comment on `Init` says that each call adds one more click listener, and that now applies to both buttons, so I am rewording it to say that and to note that the practice button starts out hidden. The file header also says the panel shows a price and a start button, and that Init wires "the button", so I am updating it to mention the optional practice button and the new toggle.

The new public method is `showPracticeButton(bool vis)`. When the slot is empty it returns without doing anything, and otherwise it calls `practiceButton.SetVisible(vis)`, the same extension `showStartButton` already uses on `button`. I am deliberately not storing a visibility flag like `buyButtonVis`. Nothing in this class reads one, and an unused field would only add noise. I considered one method that takes both flags, but the start button's visibility already depends on its own condition (`!shouldShowWaitingNextRound`) in the owner, and tying the two together would force every existing call to change. A separate toggle leaves the existing `showStartButton(true)` and `showStartButton(!shouldShowWaitingNextRound)` calls behaving exactly as they do.

For the label I am not setting text from code. The start label comes from `Env.GetString(DefaultKeySet.LB_START_GAME)`, but this class uses no practice key anywhere, and I do not want to make up a string key that might not exist in the localisation tables. The prefab author sets the practice label in the prefab. The text field is only there so the fade can reach it. Another option was to find the label through `GetComponentInChildren<TextMeshProUGUI>()` on the button. But the file consistently serializes each element it touches, and a child lookup would break quietly if the button's hierarchy changed.

In `setChildsAlpha` I add two guarded lines in the existing style. Each builds a new `Color` from the element's own r, g and b and the given alpha. With the button and text both assigned, `setChildsAlpha(0.5f)` now leaves the practice button image and its label at alpha 0.5 and keeps their tints, just like the other five elements. Without the new lines they would stay at whatever alpha the prefab gave them, usually 1. With neither field assigned, the same call touches exactly the five elements it touched before and nothing else. I am also giving `practiceButtonPress` a short summary saying it sends message 914 to the client and is reached only through the practice button. That makes it clear it is no longer dead code, and that the message number itself is unchanged.

There are a few edge cases. If a prefab assigns `practiceButton` but not `practiceButtonText`, the button image fades and the missing label is skipped, because the two checks are independent. If `showPracticeButton` runs before `Init`, the later `Init` hides the button again. That matches the header's rule that Init must run first, which I am keeping. Calling `Init` twice adds the practice listener twice, so one press would send the message twice. That is the same documented behaviour the start button already has, and I keep it consistent rather than fixing one button and not the other. `Show` and `Hide` toggle the whole game object, so they cover the practice button automatically, being a child of the panel.

Callers need no changes. `Init(this)`, `Show()`, `Hide()`, both `showStartButton` calls and `setRoundPrice(price)` all compile and behave as before. The only new observable effect is that a prefab which wires the practice slot gets a hidden button that can be switched on. Turning it on for practice-capable rounds is left to `YABuyCardsPart`, probably near where it already decides the start button's visibility.

A test should check several things. `Init` with both practice fields left null must not throw, and must leave the start button wired as before. With a practice button assigned, it should be inactive right after `Init`, active after `showPracticeButton(true)` and inactive again after `showPracticeButton(false)`. A click on it should queue exactly one message 914 after a single `Init`. `setChildsAlpha(0.25f)` should give the practice image and label alpha 0.25 while their r, g and b stay untouched. And `showPracticeButton(true)` on a prefab without the slot should do nothing.

@@ -1,7 +1,9 @@
 /*
- * Drives a fading join panel that shows the round's entry price and a start button. A click on the
- * button hands off to the YABuyCardsPart given to Init. Init must run first, since it stores that
- * part and wires the button. setRoundPrice can update the price at any time, and setChildsAlpha
+ * Drives a fading join panel that shows the round's entry price, a start button and, when the prefab
+ * provides one, a practice button. A click on the start button hands off to the YABuyCardsPart given
+ * to Init; a click on the practice button sends the practice message to the client. Init must run
+ * first, since it stores that part and wires the buttons. The practice button starts out hidden until
+ * showPracticeButton turns it on. setRoundPrice can update the price at any time, and setChildsAlpha
  * applies one alpha to every visible element while keeping their colours.
  */
 using System;
@@ -27,6 +29,8 @@
         [SerializeField] Image background;
         [SerializeField] Button button;
         [SerializeField] TextMeshProUGUI buttonText;
+        [SerializeField] Button practiceButton;
+        [SerializeField] TextMeshProUGUI practiceButtonText;
 
         bool buyButtonVis;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Until setRoundPrice has run, priceVal is still 0, so the price label starts out showing
-        /// zero. Each call adds one more click listener, and a single press fires all of them.
+        /// zero. Each call adds one more click listener to each wired button, and a single press fires
+        /// all of them. The practice button is optional; when the prefab wires it, it starts out hidden.
         /// </summary>
         public void Init(YABuyCardsPart buyCards)
         {
@@ -44,6 +49,11 @@
             price.text = UIUtils.moneyToStringC(priceVal);
             buttonText.text = Env.GetString(DefaultKeySet.LB_START_GAME);
             button.onClick.AddListener(butButtonPress);
+            if (practiceButton != null)
+            {
+                practiceButton.onClick.AddListener(practiceButtonPress);
+                practiceButton.SetVisible(false);
+            }
         }
 
         public void setRoundPrice(long price)
@@ -60,6 +70,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the practice button. Does nothing when the prefab has no practice button.
+        /// </summary>
+        public void showPracticeButton(bool vis)
+        {
+            if (practiceButton == null)
+                return;
+            practiceButton.SetVisible(vis);
+        }
+
+        /// <summary>
         /// Rebuilds each colour from its own RGB and only the given alpha, so a fade changes
         /// transparency without touching the tints.
         /// </summary>
@@ -70,12 +90,19 @@
             joinPriceText.color = new Color(joinPriceText.color.r, joinPriceText.color.g, joinPriceText.color.b, a);
             button.image.color = new Color(button.image.color.r, button.image.color.g, button.image.color.b, a);
             buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, a);
+            if (practiceButton != null)
+                practiceButton.image.color = new Color(practiceButton.image.color.r, practiceButton.image.color.g, practiceButton.image.color.b, a);
+            if (practiceButtonText != null)
+                practiceButtonText.color = new Color(practiceButtonText.color.r, practiceButtonText.color.g, practiceButtonText.color.b, a);
         }
 
         void butButtonPress()
         {
             buyCards.OnBuyCardsButton();
         }
+        /// <summary>
+        /// Sends message 914 to the client. Only reached through the practice button wired in Init.
+        /// </summary>
         void practiceButtonPress()
         {
             Env.GetClient().addMsg(new Msg(914));
